The name list used for users, groups and members can only be walked front to back one name at a time, so checking whether one name is present means writing that loop again each time. Callers need a direct lookup that gives the matching entry's position or a plain yes/no.

Today the list offers GetListCount, GetHeadPosition and GetNextNodeName. GetNextNodeName reads the current node through the position, moves the position to the node's first word (the next link) and returns the name handle at node+8. So to test whether a name is present, a caller starts at the head, keeps calling GetNextNodeName and compares each name. The helpers give no way to stop at a match and keep its position.

I want two helpers. FindNodeName starts from the head word at offset 4 and follows the next links, the same walk ClearNodeList uses. It compares each node's name at node+8 with qyt and returns that node as a __POSITION* at the first match. It returns null when the walk ends without a match. ContainsNodeName wraps it and returns 1 or 0, because several predicates here, such as IsMembershipEqual, return int flags rather than bool. I compare with qyt and treat 0 as a match, the same way IsMembershipEqual and IsWildcardEqual do, so a lookup follows the same matching rule as the existing equality checks. Returning a position instead of the handle fits the positional API: GetNextNodeName can take that position to read the matched name and continue the walk from there.

An empty list has a null head, so the loop never runs. The lookup returns null, or 0 from ContainsNodeName. Unlike GetNextNodeName, the lookup does not need a non-null position on entry, because it checks each node before reading it. When a name appears twice, the first node in list order wins. No existing method changes and nothing is written to the list.

Take a list holding "alice" then "bob". Today, finding "bob" takes two GetNextNodeName calls and a comparison after each. With the new lines, FindNodeName for "bob" returns the second node's position and ContainsNodeName gives 1. Looking up "carol" gives null and 0. A test should cover a match at the head, a match in the middle, no match, and an empty list.

@@ -721,6 +721,18 @@
 	}
 
 	/// <summary>
+	/// Returns 1 when FindNodeName locates name in the list and 0 otherwise.
+	/// </summary>
+	internal unsafe static int ContainsNodeName(NodeList* list, char* name)
+	{
+		if (FindNodeName(list, name) != null)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Clears each node's string at node+8 while following next links from the head. This has to
 	/// finish before the head word is zeroed, because the walk starts from it.
 	/// </summary>
@@ -757,6 +769,22 @@
 	}
 
 	/// <summary>
+	/// Follows next links from the head and returns the position of the first node whose name at
+	/// node+8 gives 0 from qyt, or null when none does. An empty list returns null.
+	/// </summary>
+	internal unsafe static __POSITION* FindNodeName(NodeList* list, char* name)
+	{
+		for (NodeList.CNode* node = *(NodeList.CNode**)((int)list + 4); node != null; node = *(NodeList.CNode**)node)
+		{
+			if (qyt((ATL.NativeValueHandle*)((int)node + 8), name) == 0)
+			{
+				return (__POSITION*)node;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Follows the same placement-construct and cleanup steps as ConstructStringAt, without the
 	/// allocator argument.
 	/// </summary>
